Once an operator unlocks the lifting table calibration to redo it, there is no way back: typed values overwrite the stored ones on the page, and the fields stay open even after a successful calibrate. We want the operator to be able to abandon a recalibration and get back the stored mass and pre-stop point, locked as when the page opened. The page should also be able to show the stored values during editing and tell whether anything differs from them. After calibrating, the new values count as stored and nonzero fields lock again. Messages and workflow calls stay as they are.

The page opens by asking for the calibrate mass and the pre-stop point through two notification messages and putting the answers straight into the two editable properties. It then locks each field whose value is not exactly 0. After that moment the view model has only one copy of each number, and it is the copy the operator types into.

That single copy is the cause of the problem. The change command unlocks both fields, and the setter of the mass does nothing but take the new value and raise its notification; the pre-stop setter works the same way. As soon as a digit is typed, the number that was read at the start is gone from the page. An operator who unlocks by mistake has to remember the old figure, or leave the page and come back.

The calibrate side has a matching gap. The command sends both values back through messages and goes on to the workflow, but it never turns the lock state back on. The rule on opening says that a nonzero stored value is protected from casual typing, yet right after a calibration, when the value has just become the stored one, that protection is missing. I want one rule for both moments.

So the missing concept is the stored value, kept apart from the edited one. I add a stored mass and a stored pre-stop point with private setters, filled from the same two read messages on opening and refreshed from the properties when calibrate writes them. Everything else follows from comparing the two pairs: whether there are pending changes, what discarding goes back to, and which fields deserve a lock.

Take a page that opens with a mass of 12.5 and a pre-stop point of 3. The operator unlocks and types 21.5. Under the present lines the mass property holds 21.5, ReadOnly is false, and 12.5 is held nowhere in the model. Under the new lines the stored mass is still 12.5, the pending flag is true, and discarding sets the mass to 12.5, leaves the pre-stop point at 3 and locks both fields, so ReadOnly is true again. If the operator calibrates instead, 21.5 becomes the stored mass, the pending flag drops to false and both fields lock.

A second case is a page that opens with a mass of 0 and a pre-stop point of 3. Today the mass is editable and the pre-stop point locked, and that stays so, because the test against 0 only moves into a small helper. Discarding right after opening would have nothing to do, so the command is not available. If the operator enters 8 for the mass and discards, the mass returns to 0 and stays editable, as a value not yet calibrated should. If the operator calibrates with 8, the mass locks as well.

I considered having discard send the two read messages again instead of remembering the values. That would be shorter, but it gives no cheap way to tell whether something has changed, and the page could not show the old figure beside the new one. After a calibrate I also prefer the values just sent over reading them back. If the receiver stores them with a delay, reading back could put the old number on the screen. Whether the receiver ever rounds or limits a value still has to be checked; if it does, the stored figure here would be the sent one.

Availability of the new command needs some care. Pending changes alone are not enough: right after unlocking, before anything is typed, the operator must already be able to back out. So it is available when a value differs from the stored one, or when either lock differs from what the stored value calls for. With 12.5 and 3 stored and both fields just unlocked, nothing is pending, but both locks differ, so discarding is possible and simply locks the fields again.

That availability depends on the two values, the two stored values and the two locks. The lock setters already recompute ReadOnly each time, after storing their own field, so one call in the ReadOnly setter covers both of them. The value setters and the stored setters make the same call. I keep the command in a field of its concrete type so that I can raise its change notification explicitly, instead of trusting that the installed library version asks again by itself whenever the user does something.

The initialization order matters here. I do not want to depend on whether the base class prepares properties or commands first, so the refresh checks that the command exists before notifying it. While the opening values are being set, the pending flag can be true for a moment, for example after the mass is set but before the pre-stop point is. By the time the lock rule runs, both pairs agree and the flag is false.

For the comparison I use Equals, as the lock test does. It has one useful property over the inequality operator: a NaN equals itself, so an odd stored value does not leave the page permanently marked as changed. I add no tolerance. The stored value and the edited value are copies of the same double until someone types, and hiding a small but deliberate correction would be worse than reporting it.

In the calibrate command I take over the stored values and lock the fields directly after the two set messages, ahead of the workflow call. The messages go out whether or not the workflow service is present, and they are what makes the numbers stored. The lock therefore means that the value is saved, not that the mechanical sequence has finished. The messages themselves keep their names, arguments and order. An operator who wants to calibrate again uses the change command first, as on a freshly opened page.

On the outside, the page creates this view model with no arguments, and that still works. The existing property and command names remain. The relocking after calibrate takes effect at once for whatever is bound to the lock flags. The discard button and the display of the stored figures need bindings in the view, which is a separate small step; until then the new members are simply unused. The summary at the top of the class also has to describe the new behaviour.

A test should pin down the opening state for the pairs 12.5 and 3, 0 and 3, and 0 and 0, including that discarding is unavailable in each. It should then unlock and check that discarding becomes available before any typing, change one value and check the pending flag, discard, and compare both values and all three lock flags with the opening state. A last group should calibrate with changed values, check that the two set messages carry them, and check that a later unlock, edit and discard returns to the newly calibrated numbers and not to the ones the page opened with.

@@ -4,8 +4,10 @@
  * each field that already has a nonzero value. It subscribes to the workflow's lifting-table light
  * variable, which switches the layout between light-barrier and calibrate-mass modes, and
  * unsubscribes in UnregisterMessages. The change command unlocks both fields, and the calibrate
- * command writes the values back through messages and then passes them to the workflow service,
- * choosing the call by the light mode. Leaving the page notifies the workflow and is never
+ * command writes the values back through messages, locks the nonzero fields again and then passes
+ * the values to the workflow service, choosing the call by the light mode. The stored values are
+ * kept beside the edited ones, so that the discard command can abandon a recalibration and bring
+ * back the stored values and their locks. Leaving the page notifies the workflow and is never
  * refused.
  */
 using System.ComponentModel.Composition;
@@ -42,6 +44,18 @@
         private bool _readOnly;
         private bool _readOnlyPreStopPoint;
         private bool _easyLiftingTable;
+
+        /// <summary>
+        /// Values last read or written through messages, independent of what is being typed
+        /// </summary>
+        private double _storedCalibrateMass;
+        private double _storedPreStopPoint;
+        private bool _hasPendingChanges;
+
+        /// <summary>
+        /// Kept as RelayCommand so that a change of its availability can be raised
+        /// </summary>
+        private RelayCommand _commandDiscardChanges;
         #endregion
 
         /// <summary>
@@ -56,6 +70,7 @@
             {
                 _liftingTableCalibrateMass = value;
                 OnPropertyChanged("LiftingTableCalibrateMass");
+                UpdateEditState();
             }
         }
 
@@ -63,6 +78,55 @@
         /// Gets the command calibrate property
         /// </summary>
         public ICommand CommandCalibrate { get; set; }
+
+        /// <summary>
+        /// Gets the command that abandons the edited values and returns to the stored ones
+        /// </summary>
+        public ICommand CommandDiscardChanges
+        {
+            get { return _commandDiscardChanges; }
+        }
+
+        /// <summary>
+        /// Gets the calibrate mass that is currently stored
+        /// </summary>
+        public double StoredCalibrateMass
+        {
+            get { return _storedCalibrateMass; }
+            private set
+            {
+                _storedCalibrateMass = value;
+                OnPropertyChanged("StoredCalibrateMass");
+                UpdateEditState();
+            }
+        }
+
+        /// <summary>
+        /// Gets the pre-stop point that is currently stored
+        /// </summary>
+        public double StoredPreStopPoint
+        {
+            get { return _storedPreStopPoint; }
+            private set
+            {
+                _storedPreStopPoint = value;
+                OnPropertyChanged("StoredPreStopPoint");
+                UpdateEditState();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one edited value differs from the stored one
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
+            private set
+            {
+                _hasPendingChanges = value;
+                OnPropertyChanged("HasPendingChanges");
+            }
+        }
 
         public int CalibrateMassRowSpan
         {
@@ -91,6 +155,7 @@
             {
                 _liftingTablePreStopPoint = value;
                 OnPropertyChanged("LiftingTablePreStopPoint");
+                UpdateEditState();
             }
         }
 
@@ -114,6 +179,9 @@
             {
                 _readOnly = value;
                 OnPropertyChanged("ReadOnly");
+                // Both lock setters pass through here after storing their own field, so this one
+                // call covers every change of a lock.
+                UpdateEditState();
             }
         }
 
@@ -155,13 +223,9 @@
             // and workflow calls below.
             ApplicationServices.ComposeParts(this);
 
-            LiftingTableCalibrateMass = SendNotificationMessageAction<double>("GetLiftingTableCalibrateMass");
-            LiftingTablePreStopPoint = SendNotificationMessageAction<double>("GetLiftingTablePreStopPoints");
-
-            // A stored value of exactly 0 is treated as not yet calibrated and left editable; any
-            // other value, such as 12.5, locks the field.
-            ReadOnlyCalibrateMass = !LiftingTableCalibrateMass.Equals(0);
-            ReadOnlyPreStopPoint = !LiftingTablePreStopPoint.Equals(0);
+            StoredCalibrateMass = SendNotificationMessageAction<double>("GetLiftingTableCalibrateMass");
+            StoredPreStopPoint = SendNotificationMessageAction<double>("GetLiftingTablePreStopPoints");
+            RestoreStoredValues();
 
             SendNotificationMessage("SetPageHeaderDetail", "");
             if (WorkFlowService != null)
@@ -182,6 +246,56 @@
 
             CommandChangeReadOnly = new RelayCommand(OnCommandChangeReadOnly);
             CommandCalibrate = new RelayCommand(OnCommandCalibrate);
+            _commandDiscardChanges = new RelayCommand(RestoreStoredValues, CanDiscardChanges);
+        }
+
+        /// <summary>
+        /// Puts the stored values back into the editable fields and locks them as on page start
+        /// </summary>
+        private void RestoreStoredValues()
+        {
+            LiftingTableCalibrateMass = StoredCalibrateMass;
+            LiftingTablePreStopPoint = StoredPreStopPoint;
+            LockCalibratedFields();
+        }
+
+        /// <summary>
+        /// Locks each field that has a calibrated stored value and leaves the others editable
+        /// </summary>
+        private void LockCalibratedFields()
+        {
+            ReadOnlyCalibrateMass = IsCalibrated(StoredCalibrateMass);
+            ReadOnlyPreStopPoint = IsCalibrated(StoredPreStopPoint);
+        }
+
+        private static bool IsCalibrated(double storedValue)
+        {
+            // A stored value of exactly 0 is treated as not yet calibrated; any other value, such
+            // as 12.5, counts as calibrated.
+            return !storedValue.Equals(0);
+        }
+
+        private bool CanDiscardChanges()
+        {
+            // A field that is unlocked but not yet changed can also be returned to its lock.
+            return HasPendingChanges
+                || ReadOnlyCalibrateMass != IsCalibrated(StoredCalibrateMass)
+                || ReadOnlyPreStopPoint != IsCalibrated(StoredPreStopPoint);
+        }
+
+        /// <summary>
+        /// Compares the edited values with the stored ones and refreshes the discard command
+        /// </summary>
+        private void UpdateEditState()
+        {
+            HasPendingChanges = !LiftingTableCalibrateMass.Equals(StoredCalibrateMass)
+                || !LiftingTablePreStopPoint.Equals(StoredPreStopPoint);
+
+            // The properties may be initialized before the commands exist.
+            if (_commandDiscardChanges != null)
+            {
+                _commandDiscardChanges.RaiseCanExecuteChanged();
+            }
         }
 
         private void OnLiftingTableLightValueChanged(WorkFlowViewModel target, DynamicPropertyChangedParams<WorkFlowViewModel, bool> args)
@@ -239,6 +353,12 @@
             // WorkFlowService is present.
             SendNotificationMessage("SetLiftingTableCalibrateMass", LiftingTableCalibrateMass);
             SendNotificationMessage("SetLiftingTablePreStopPoint", LiftingTablePreStopPoint);
+
+            // The messages make these the stored values, so they get the same locks as on page
+            // start; the change command unlocks them for another calibration.
+            StoredCalibrateMass = LiftingTableCalibrateMass;
+            StoredPreStopPoint = LiftingTablePreStopPoint;
+            LockCalibratedFields();
 
             if (WorkFlowService != null)
             {
